The mouse wheel in the Import_SLOW_Rodzaje_zobowiaz grid moves the selection one row per wheel event, however far the wheel turned. A precision wheel or touchpad that sends many small steps races through the records, while a fast spin that arrives as one large step moves a single row. The selection should follow the real wheel travel, and a normal notch should still move one row by default. A screen should also be able to choose how many rows a notch moves, up to one page, or to follow the Windows mouse setting.

The wheel handler looks only at the sign of e.Delta. After its guard on executionControl, TableWheelLock and DisableKeys, it calls ChangeRow with 1 when Delta is negative and with -1 otherwise. The size of Delta is never read, so the grid treats a tiny nudge and a hard spin as the same gesture. That is the whole cause of the problem.

Windows reports wheel travel in units where 120 is one notch, and the framework exposes that number as SystemInformation.MouseWheelScrollDelta. A classic wheel sends -120 or 120, which is the only case where one row per event is right. Precision wheels and touchpads send fractions of it, and a fast spin can be delivered as a multiple of it in a single message.

Take four events of -30 each, which together make one notch down. The present lines call ChangeRow(1) four times, so the selection runs four rows. Under the new lines the leftover goes to -30, -60 and -90 without any move, and the fourth event brings the travel to -120. That gives one row down and a leftover of 0.

The opposite case is a single event of -360. Today it moves one row, although the user turned three notches. With the default of one row per notch, the new lines divide -360 by 120, flip the sign and pass 3 to ChangeRow. An ordinary -120 still gives 1 and an ordinary 120 still gives -1, so a classic mouse feels exactly as it does now.

I want the arithmetic to keep its remainder between events, because a fraction thrown away on each event would make small steps do nothing at all. C# integer division truncates toward zero, and the remainder takes the sign of the dividend, so up and down are symmetric. For example, -180 moves one row down and leaves -60, and another -60 completes the next row.

A leftover must not work against a user who turns back. If -90 is pending and 30 arrives, adding them would give -60, and the upward turn would first have to pay off the old downward travel. I therefore drop the leftover when the new Delta points the other way. After that the pending value is 30, and the upward move starts from scratch.

The second half of the need is choice. One row per notch suits careful record-by-record browsing but is slow on a long dictionary. A public WheelRows property with a default of 1 keeps every existing screen as it is. The parent task creates the table in code and already sets parentTask on it, so it can set one more property in the same way.

I let 0 mean that the grid follows the Windows mouse setting, since that is where users already say how fast a wheel should be. SystemInformation.MouseWheelScrollLines returns the line count, and a negative value stands for one screen at a time, which I map to Rows.Length. Always following that setting would be simpler, but it would change the default speed, as Windows normally uses three lines, so it has to be opt-in.

Whatever the source of the number, I cap it at Rows.Length for one notch. A step larger than a page would skip records the user never sees. If Windows is set to scroll zero lines, the product is zero, the travel never reaches 120 and the selection stays put, which honours that setting. A negative WheelRows has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly reversing the wheel.

The leftover also needs to be forgotten when the selection moves by some other route. If half a row is pending and the user clicks another row, the next faint touch of the wheel should not jump at once. SetupRowsPosition is the shared step for placing the rows, and TableHandler is given it as a callback as well, so clearing the leftover at its start covers those routes in one place instead of repeating it in each of them.

That has a consequence for the wheel itself, because ChangeRow reaches SetupRowsPosition when the position really changes. With -180 the handler would move one row and then lose the -60 it still owes. So the handler keeps the leftover in a local and writes it back after ChangeRow returns. ResetData clears it as well, because a fraction of a row in the old data means nothing once the filter is gone.

The guard stays in front of everything. An event that arrives while TableWheelLock or DisableKeys is set is ignored as today, and its travel is not counted either, so nothing is saved up and released when the lock opens. When the travel does not complete a row, the handler returns before it takes the lock. An event with a Delta of 0, which today counts as a move up, now moves nothing.

Near the ends of the list ChangeRow can now receive more than one row from the wheel. The parent task also calls NextScreen and PreviousScreen on this table, so ChangeRow probably copes with larger steps already and stops at the limits. That still has to be checked, particularly for a step that overshoots the last record, because a spin of several notches makes the overshoot more common.

A test should pin down the plain notch first: -120 moves one row down and 120 one row up with the default. Then four events of -30 should move one row, -360 three rows, and -90 followed by 30 none. With WheelRows at 3, -120 should move three rows and -40 exactly one. It should also show that a click on another row between two events of -60 leaves the second one without effect, and that a WheelRows of -1 is refused.

@@ -8,7 +8,9 @@
  * to load that record and repaints the row controls. DataInitialize fills the shared
  * tableSLOW_Rodzaje_zobowiazan model from one source row, or blanks it in create mode, and the
  * search delegates read that model. ResetData and ViewRefresh clear the filter and set dbInit, so
- * the next InitializeData rebuilds everything.
+ * the next InitializeData rebuilds everything. The wheel moves by its real travel: WheelRows sets
+ * how many rows one notch is worth, and travel short of a whole row is kept for the next wheel
+ * event.
  */
 using System;
 using System.Data;
@@ -111,6 +113,16 @@
 	/// same row.
 	/// </summary>
 	private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+	/// <summary>
+	/// Backs WheelRows. One row per notch unless the screen asks for something else.
+	/// </summary>
+	private int wheelRows = 1;
+	/// <summary>
+	/// Wheel travel that has not yet made up a whole row, where MouseWheelScrollDelta stands for
+	/// one row. It has the sign of the Delta it came from, and any other move of the selection
+	/// clears it.
+	/// </summary>
+	private int wheelRemainder = 0;
 	
 	/// <summary>
 	/// In the designer the grid gets no rows and skips the runtime setup. At run time, 13 row
@@ -154,6 +166,23 @@
 	/// </summary>
 	public virtual void UnregisterUpdateHandlers()
 	{
+	}
+
+	/// <summary>
+	/// The number of rows one wheel notch moves the selection. 0 follows the Windows mouse
+	/// setting. A notch never moves more than one page, whatever the value.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(1)]
+	public int WheelRows
+	{
+		get { return wheelRows; }
+		set
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", "WheelRows cannot be negative.");
+
+			wheelRows = value;
+		}
 	}
 
 	/// <summary>
@@ -324,7 +353,8 @@
 
 	/// <summary>
 	/// TableWheelLock stops a second wheel event from starting another move while one is in
-	/// progress. A negative Delta moves down one row and a positive one moves up one row.
+	/// progress. A negative Delta moves down and a positive one moves up, by as many whole rows as
+	/// the wheel has travelled.
 	/// </summary>
 	private void Import_SLOW_Rodzaje_zobowiazTable_Wheel(object sender, MouseEventArgs e)
 	{
@@ -332,9 +362,56 @@
 			|| parentTask.executionControl.DisableKeys)
 			return;
 			
+		int rows = TakeWheelRows(e.Delta);
+		
+		if(rows == 0)
+			return;
+		
+		// Moving the rows clears the leftover travel, but here it belongs to the same turn of the
+		// wheel, so it is put back afterwards.
+		int remainder = wheelRemainder;
+		
 		parentTask.executionControl.TableWheelLock = true;
-		ChangeRow(e.Delta < 0 ? 1 : -1);
+		ChangeRow(rows);
 		parentTask.executionControl.TableWheelLock = false;
+		
+		wheelRemainder = remainder;
+	}
+	
+	/// <summary>
+	/// Adds delta to the pending travel and returns the whole rows it makes up, positive for down.
+	/// Example: with one row per notch, -180 returns 1 and leaves -60 pending.
+	/// </summary>
+	private int TakeWheelRows(int delta)
+	{
+		// Turning the wheel back starts afresh instead of first paying off the old direction.
+		if((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+			wheelRemainder = 0;
+		
+		int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+		int travel = wheelRemainder + delta * RowsPerNotch();
+		
+		wheelRemainder = travel % notch;
+		return -(travel / notch);
+	}
+	
+	/// <summary>
+	/// Resolves WheelRows to a row count between 0 and one page.
+	/// </summary>
+	private int RowsPerNotch()
+	{
+		int rows = wheelRows;
+		
+		if(rows == 0)
+		{
+			rows = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			
+			// Windows gives a negative count when a notch is set to scroll one screen.
+			if(rows < 0)
+				rows = Rows.Length;
+		}
+		
+		return System.Math.Min(rows, Rows.Length);
 	}
 	
 	/// <summary>
@@ -415,6 +492,9 @@
 	/// </summary>
 	private bool SetupRowsPosition()
 	{
+		// Part of a row left over from the wheel must not carry over to a newly placed selection.
+		wheelRemainder = 0;
+		
 		if(dataFilter == null)
 			return true;
 		
@@ -549,6 +629,8 @@
 	{
 		LoadData();
 		dataFilter = null;
+		// Pending wheel travel belonged to the rows that are being dropped.
+		wheelRemainder = 0;
 		dbInit = true;
 	}
 
